The dependency graph tells types apart by their full name alone. When two optimizable assemblies define a type with the same full name, both share one node. A reference to a type in an assembly that is not optimizable can also land on an optimizable type that happens to share its name. Either way, usage is credited to the wrong type: a type that is really used can look unused and be removed, or an unused one can be kept. Each type reference should resolve to the node of the type in the assembly it actually points to.

Nodes are stored in `typeNodes`, a dictionary keyed by `type.FullName`, and `Create` and `Get` both use that key. Nothing about the assembly goes into the key. If assembly A and assembly B are both optimizable and both define `N.T`, the first call to `Create` adds a node for A's `N.T`. A later `Create` for B's `N.T` finds that entry and hands back A's node. B's type never gets a node of its own, and every edge meant for it is attached to A's type. The `<Module>` type that every module carries is the most obvious case, but any shared namespace and name triggers it.

`Get` has the same weakness, plus a second one. After it unwraps type specifications and walks up to the top-level type, it checks the dictionary by full name. If that misses, it scans every module of every optimizable assembly with `m.GetType(type.FullName)`. The reference's `Scope`, which records which assembly the type lives in, is never read. A reference that points to a third-party assembly outside the optimizable set, or to a platform assembly, is matched to any optimizable type with the same full name. The graph then gains an edge to a type that is not really used. With the name collision above, it can also lose the edge to the type that is.

For example, say A's code references `N.T` from B, and A's own `N.T` was created first. Today `Get` returns A's node, so B's `N.T` looks unreferenced from A and could be trimmed while A still needs it. Under the new lookup, the reference's scope is an `AssemblyNameReference` named B. Only B is searched, under the key built from B's name and `N.T`, so the node for B's type is created or found. In a second example, A references `N.T` in some assembly X that is not optimizable. Today that returns A's own `N.T` node. Afterwards no optimizable assembly matches X, so `Get` returns null, just as it already does for any type outside the optimizable set.

The fix has two parts. The dictionary key has to include the assembly, and `Get` has to decide which assembly a reference points to before it looks anything up. For the key I prefer a composite string over a nested dictionary or a dictionary keyed by `TypeDefinition`. It keeps the existing `Dictionary<string, TypeDependencyNode>` and the `TryGetValue` pattern. It also lets `Get` build a key from a plain reference without first resolving it to a definition, which would need an assembly resolver this class does not have. The key looks like `[AssemblyName]Full.Name`. `Create` builds it from `type.Module.Assembly`. `Get` builds it from the optimizable `AssemblyDefinition` it has chosen, so both sides always use the assembly's own spelling of its name.

To choose the assembly, I read the three kinds of Cecil scope. A `ModuleDefinition` scope means the type is defined in that module, and its `Assembly` is the owner; this is the case for `TypeDefinition`s and for references within the same module. An `AssemblyNameReference` names the owning assembly directly. A plain `ModuleReference` points to another module of the assembly that holds the reference, so the owner is `type.Module.Assembly`. The order of the checks matters because `ModuleDefinition` derives from `ModuleReference`, so the definition case must be tested first. I then match the name against `OptimizableAssemblies` with `StringComparison.OrdinalIgnoreCase`, since assembly simple names are not case-sensitive. That comparison needs `using System;`.

One case needs care. A reference may have no scope at all; a hand-built `TypeReference` created with a null scope is one way this happens. The markup analyzer passes types it finds in XAML into `Get`, and some of those may be built that way. That still has to be checked, but I won't risk breaking markup links. When `Scope` is null, the candidate assemblies are all optimizable assemblies in their given order, which matches the old scan. There is one small difference in that fallback. The old code first took any existing node with the name and only then searched definitions. The new loop checks nodes and definitions one assembly at a time. When an unscoped name exists in two assemblies, the result is now always the first assembly in order, not whichever node was created first. I consider that an improvement, because it no longer depends on call order.

A scoped reference whose owner is not optimizable yields no candidates, so `Get` returns null. Callers already handle null, because `Get` returns it today for types outside the set and `DependencyNode.Link` is already called with such results. Generic parameters still return null before any of this runs. Nested and generic-instance references still reduce to their top-level element type first, and only then is the scope read, from the top-level type. That is right, because a nested type's scope is its declaring type's scope anyway.

Type forwarding is not handled. A reference whose scope names an assembly that forwards the type elsewhere will look in the named assembly, fail, and return null. The old code would have found the type by name in whichever optimizable assembly defined it. Forwarders are rare between assemblies that are optimized together, and following them would need resolution this class does not do, so I leave that alone.

The public surface stays the same. `Create(TypeDefinition)` and `Get(TypeReference)` keep their signatures, and `XamlDependencyNodes`, `GetByKey`, `Add`, `ReflectionSources` and `OptimizableAssemblies` are untouched. The sample program calls `Get` on the top-level types of the optimizable assemblies themselves. Their scope is their own `ModuleDefinition`, so each now gets its own node even when names repeat. The types analyzer calls `Create(t)` and then `Get(t)` on the same definition, and both compute the same key, so it receives the node it just created. `Create(definition)` inside `Get` uses `definition.Module.Assembly`, which is the assembly that was just searched, so the key matches the one that was checked a line earlier.

The XML documentation of `Get` currently says the node is found "through element types and declaring types" and returns null "where no optimizable assembly holds the type". The second part is no longer precise, so I'll rewrite it. It should say the lookup happens in the assembly the reference points to, that unscoped references fall back to every optimizable assembly in order, and that null means the target assembly is not optimizable or lacks the type. A short comment on the dictionary will say what the key is made of, so nobody goes back to bare full names.

For tests, I'd want a case with two optimizable assemblies that define the same full name. It should show that `Create` returns distinct nodes for the two definitions and that `Get` on each definition returns its own node. A second case should take a reference whose scope is an `AssemblyNameReference` for an assembly outside the set, with a name that collides with an optimizable type, and show that `Get` returns null. A third should show that a reference created with a null scope still resolves to the first optimizable assembly that defines the name. The existing test context built from the test and library assemblies should keep passing as before, since their type names probably do not collide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
@@ -10,6 +11,7 @@
     /// </summary>
     public class DependencyAnalysisContext
     {
+        // Keyed by assembly name and full type name, so that equal type names in different assemblies stay apart.
         private readonly Dictionary<string, TypeDependencyNode> typeNodes = new Dictionary<string, TypeDependencyNode>();
         private readonly List<DependencyNode> nodes = new List<DependencyNode>();
 
@@ -48,11 +50,12 @@
         /// <returns>The node of the type.</returns>
         public TypeDependencyNode Create(TypeDefinition type)
         {
+            var key = GetKey(type.Module.Assembly, type.FullName);
             TypeDependencyNode node;
-            if (!this.typeNodes.TryGetValue(type.FullName, out node))
+            if (!this.typeNodes.TryGetValue(key, out node))
             {
                 node = new TypeDependencyNode(type);
-                this.typeNodes.Add(type.FullName, node);
+                this.typeNodes.Add(key, node);
             }
 
             return node;
@@ -60,10 +63,12 @@
 
         /// <summary>
         /// Gets the node of the top-level type that a reference names, through element types and
-        /// declaring types; a type of an optimizable assembly that has no node yet gets one.
+        /// declaring types, in the assembly that the reference points to; a type of an optimizable
+        /// assembly that has no node yet gets one. A reference without a scope is looked up in every
+        /// optimizable assembly, in their order.
         /// </summary>
         /// <param name="type">The type reference.</param>
-        /// <returns>The node, or null where no optimizable assembly holds the type.</returns>
+        /// <returns>The node, or null where the assembly that the reference points to is not optimizable or does not hold the type.</returns>
         public TypeDependencyNode Get(TypeReference type)
         {
             while (type is TypeSpecification)
@@ -81,17 +86,64 @@
                 type = type.DeclaringType;
             }
 
-            TypeDependencyNode node;
-            if (this.typeNodes.TryGetValue(type.FullName, out node))
+            foreach (var assembly in this.GetCandidateAssemblies(type))
             {
-                return node;
+                TypeDependencyNode node;
+                if (this.typeNodes.TryGetValue(GetKey(assembly, type.FullName), out node))
+                {
+                    return node;
+                }
+
+                var definition = assembly.Modules
+                    .Select(m => m.GetType(type.FullName))
+                    .FirstOrDefault(t => t != null);
+                if (definition != null)
+                {
+                    return this.Create(definition);
+                }
             }
 
-            var definition = this.OptimizableAssemblies
-                .SelectMany(a => a.Modules)
-                .Select(m => m.GetType(type.FullName))
-                .FirstOrDefault(t => t != null);
-            return definition == null ? null : this.Create(definition);
+            return null;
+        }
+
+        private static string GetKey(AssemblyDefinition assembly, string fullName)
+        {
+            return "[" + assembly.Name.Name + "]" + fullName;
+        }
+
+        /// <summary>
+        /// Gets the optimizable assemblies in which the type that a top-level reference names may live.
+        /// </summary>
+        /// <param name="type">The top-level type reference.</param>
+        /// <returns>The assembly that the reference points to if it is optimizable, or every optimizable assembly for a reference without a scope.</returns>
+        private IEnumerable<AssemblyDefinition> GetCandidateAssemblies(TypeReference type)
+        {
+            var scope = type.Scope;
+            if (scope == null)
+            {
+                return this.OptimizableAssemblies;
+            }
+
+            string assemblyName;
+            var module = scope as ModuleDefinition;
+            var assemblyReference = scope as AssemblyNameReference;
+            if (module != null)
+            {
+                assemblyName = module.Assembly == null ? null : module.Assembly.Name.Name;
+            }
+            else if (assemblyReference != null)
+            {
+                assemblyName = assemblyReference.Name;
+            }
+            else
+            {
+                // A module reference names another module of the assembly that holds the reference.
+                assemblyName = type.Module == null || type.Module.Assembly == null ? null : type.Module.Assembly.Name.Name;
+            }
+
+            return this.OptimizableAssemblies
+                .Where(a => assemblyName != null && string.Equals(a.Name.Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                .Take(1);
         }
 
         /// <summary>
